When one of the checks on native handles in these tests fails, the report is two bare addresses. A failed read-back of a dimension style or display representation id does not say which setting was lost, or whether the id that came back is null, dead or simply a different one. A failed check for an unregistered callback shows only an unexpected address, with neither the class nor the slot. We want these failures to explain themselves, so that a broken wrapper can be traced from the test report alone. What the tests accept must not change.

Four checks here compare native handles directly. Two of them set an id on a wrapper and read it back, once through SetDimStyle and GetDimStyle and once through SetDispRep and GetDispRep. The other two assert that FxStub_GetCallback returns IntPtr.Zero, for slot 176 on the group and slot 61 on the anchor. All four use Assert.Equal on IntPtr values, so the comparison is right but the only facts in a failure are two pointer-sized numbers.

That matters because the addresses differ from run to run and mean nothing on their own. Suppose the id set as the dimension style sits at 0x5000 and GetDimStyle hands back a null handle. Under the present lines the report amounts to expected 20480, actual 0. With the new check it reads "DimStyle: expected live id 0x5000, got null id", which names the setting and shows that the getter lost the id instead of returning another one. If it came back with some other live id, the text would say so as well, and that points to a mixed-up property instead of a dropped one.

The callback checks have the same weakness from the other side. If slot 61 unexpectedly held a callback at 0x7000, the present assertion says expected 0, actual 28672. The slot number stands only in the source line, and the class appears nowhere in the report. The new message takes the class from NativeHost.ClassName and adds the slot, so it states that slot 61 of that native class has a callback although the subclass overrides nothing there. That is the sentence I want to read first when override detection in a wrapper goes wrong.

I put this into two small assertion helpers, plus one that describes an id, next to P and H, since each question is asked twice and the wording should match. Writing a message inline at each of the four places would work too, but the id message needs a null, live or dead distinction for both sides, and copying that would bury the tests. Test output logging is the other option, but it would write on every passing run and still leave the assertion itself mute. A message that belongs to the failing assertion is the better fit.

The helpers use Assert.True with a message, because Assert.Equal on two handles leaves no room for my own text. The conditions stay exactly as strict: the same two handles compared for equality, and the same callback pointer compared with IntPtr.Zero. Nothing that passes today should fail, and nothing that fails today should pass. Only the failure text and the assertion type behind it change, and I see no reason for anything to depend on those.

The message is built before Assert.True runs, so it is also built when the check passes, and it has to be harmless then. For ids I ask only FxStub_IsLive and print the address. I deliberately do not ask for the class name of a returned id, because a bad getter could hand back a pointer that the host does not know, and looking up its class might then fail in a way that hides the real finding. The liveness query is probably safe for such a pointer, since answering for dead objects is its purpose, but that rests on the host stand-in. For the callback check the class name is asked of the object under test, which is still in use at that point.

Null gets its own wording ahead of the liveness question, so a missing id is never described as a dead one. The slot parameter is an int, which should match what the host function takes; the compiler will settle that at once.

These are test helpers, so I do not plan tests for them. What is worth checking by hand is each failure text: temporarily expecting a second, fresh id in place of the one that was set should name the property and show two live addresses, and pointing the callback check at slot 177 of the group, which does have a callback, should name the class and that slot.

@@ -33,6 +33,40 @@
     static IntPtr H(OdDbObjectId id) => OdDbObjectId.getCPtr(id).Handle;
 
     /// <summary>
+    /// Says for a failure message whether an id handle is null, live or no longer live, and where
+    /// it points. It asks the host for nothing but liveness, so any handle may be passed.
+    /// </summary>
+    static string DescribeId(IntPtr id)
+    {
+      if (id == IntPtr.Zero)
+        return "null id";
+      string state = NativeHost.FxStub_IsLive(id) != 0 ? "live" : "dead";
+      return $"{state} id 0x{id.ToInt64():X}";
+    }
+
+    /// <summary>
+    /// Checks that both wrappers stand on the same native id. A failure names the property that was
+    /// read back and the state of both ids.
+    /// </summary>
+    static void AssertSameId(OdDbObjectId expected, OdDbObjectId actual, string property)
+    {
+      IntPtr e = H(expected);
+      IntPtr a = H(actual);
+      Assert.True(e == a, $"{property}: expected {DescribeId(e)}, got {DescribeId(a)}");
+    }
+
+    /// <summary>
+    /// Checks that the host has no callback in the slot. A failure names the native class and the
+    /// slot.
+    /// </summary>
+    static void AssertNoCallback(IntPtr obj, int slot)
+    {
+      IntPtr callback = NativeHost.FxStub_GetCallback(obj, slot);
+      Assert.True(callback == IntPtr.Zero,
+        $"{NativeHost.ClassName(obj)}: slot {slot} has a callback, but the subclass overrides nothing there");
+    }
+
+    /// <summary>
     /// Each override gives an answer a test looks for: a strategy, a parameter of 1.5 with result
     /// 5, and a close that always throws.
     /// </summary>
@@ -70,7 +104,7 @@
       // integer.
       Assert.Equal(1, NativeHost.Callback<AECDbDimensionGroup.SwigDelegateAECDbDimensionGroup_177>(g, 177)());
       // Slot 176 has no callback registered for this subclass.
-      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(g, 176));
+      AssertNoCallback(g, 176);
 
       using var style = new AECDbDimensionStyle();
       style.SetChainCount(3);
@@ -82,7 +116,7 @@
       props.SetDimStyle(dimStyle);
       props.SetExtensionLineLength(0.75);
       props.SetIsShowHeightOfOpenings(true);
-      Assert.Equal(H(dimStyle), H(props.GetDimStyle()));
+      AssertSameId(dimStyle, props.GetDimStyle(), "DimStyle");
       Assert.Equal(0.75, props.GetExtensionLineLength());
       Assert.True(props.IsShowHeightOfOpenings());
       // A flag that was never set reads false.
@@ -127,7 +161,7 @@
       Assert.Equal(0, reposition(true));
       Assert.Equal(3, reposition(false));
       // Slot 61 has no callback for this subclass.
-      Assert.Equal(IntPtr.Zero, NativeHost.FxStub_GetCallback(P(anchor), 61));
+      AssertNoCallback(P(anchor), 61);
 
       using var references = new AECDbAnchorToNRef();
       // The append answers 0, and the reference count stays 0 afterwards.
@@ -156,7 +190,7 @@
       using var view = AECViewRelatedOverride.createObject();
       OdDbObjectId rep = Id();
       view.SetDispRep(rep);
-      Assert.Equal(H(rep), H(view.GetDispRep()));
+      AssertSameId(rep, view.GetDispRep(), "DispRep");
 
       // The extension-line key stands on its logical key base; the created key is owned and freed.
       var key = AECDimensionOverrideKeyExtensionLine.createObject();
